The stone-column calculation only knows one column grid. It always uses the equilateral-triangle replacement ratio m = 0.907(d/s)², and both the report and the class description assume that grid. Columns set out on a square grid are common on site. Today such a design cannot be checked without hand-converting the spacing, which makes m, fspk, Esp and the settlement too high.

The calculation should let the caller choose a triangular or a square grid. Triangle stays the default, so existing calls and their results and report text stay exactly as they are. The report should state which grid and coefficient were used, and an unknown grid value should be rejected clearly.

Compute takes eight numbers and gets the replacement ratio from one fixed expression, m = 0.907 × (d/s) × (d/s), then clamps it to [0.05, 0.50]. The 0.907 is the triangular-grid coefficient: one column of area πd²/4 serves a tributary hexagon of area (√3/2)s², which is the same as an equivalent diameter of about 1.05s. On a square grid each column serves an s × s cell, so the coefficient is π/4 ≈ 0.785 (equivalent diameter about 1.13s). Nothing in the input can express that. The report hard-codes "三角形置换率" and "m=0.907(d/s)²", and the class summary describes only the triangle.

This matters because everything downstream depends on m. fspk = m·rpk + (1−m)·fsk, Esp = m·ep + (1−m)·es and st = p0·h/(Esp·1000) all scale from it. Feeding a square-grid design through the triangle formula overstates the replacement ratio by 0.907/0.785, about 16 %. It overstates bearing and understates settlement, which is the unsafe side.

I will add a layout option to Input as a trailing positional parameter with a default of Triangle. The construction site in the calc catalogue builds Input positionally with the existing eight values. A new optional parameter at the end keeps that call compiling and getting the same numbers. It also keeps `new Input()`, Compute(null) and ComputeTypical exactly as they are. The catalogue will probably want to expose the choice through IPC later, but that is its own step and nothing here forces it.

For the type I prefer a small nested enum, ColumnLayout with Triangle and Square, over a string or a bool. A bool would read badly and leave no room for another grid. A string would need parsing and case rules inside a service that otherwise only checks numbers. The enum keeps the switch exhaustive. Because C# enums can still carry any integer, the switch gets a default arm. That arm throws ArgumentOutOfRangeException with the parameter name, the same shape RequirePositive uses for bad numbers, so callers see a familiar exception type and a name that points at the offending field.

Once the coefficient k is chosen, the formula becomes m = k·(d/s)². I keep the triangle coefficient literally 0.907 rather than π/(2√3). The exact value would move the triangle results in the fourth decimal and change the default report, which the task says must stay put. For the square I use 0.785. The clamp to [0.05, 0.50] stays as it is and applies to both grids. It is a limit on how much soil is replaced, not on the geometry. The comment above the formula is rewritten to name both coefficients, and the worked-example comment is extended so it stays true.

Here are the defaults on both grids, d = 0.8 and s = 1.8, so (d/s)² ≈ 0.1975. With the triangle, which is today's and still the default path, m ≈ 0.179, fspk ≈ 144.8 kPa, Esp ≈ 12.09 MPa and settlement ≈ 800/12091 ≈ 0.066 m. With the square, m ≈ 0.785 × 0.1975 ≈ 0.155. That gives fspk ≈ 100 + 0.155 × 250 ≈ 138.8 kPa, Esp ≈ 6 + 0.155 × 34 ≈ 11.27 MPa and settlement ≈ 800/11272 ≈ 0.071 m. The square grid carries less and settles about 7 % more, which is what one expects from the larger tributary area per column.

The clamp example changes with the grid. d = 1.5 and s = 1.8 give (d/s)² ≈ 0.694. The triangle raw m is about 0.63 and the square raw m about 0.55, and both are cut to 0.50. From there the two grids yield identical fspk, Esp and settlement. A test should pin that case, because it shows the coefficient only matters below the upper bound. A pair near the lower bound behaves the same way. d = 0.3 and s = 1.8 give a triangle raw m of about 0.025 and a square raw m of about 0.022, and both lift to 0.05.

The report changes only where the grid is named. The heading picks "三角形" or "正方形" before "置换率". The formula line prints the chosen coefficient with the same "0.###" format the other numbers use, so the triangle prints "0.907" and the square "0.785". For the triangle the whole text is byte-for-byte what it is now. Any snapshot or comparison of the default report keeps holding. The sketch is an elevation with two full-depth column lines, and the elevation looks the same for either grid, so I leave DrawOps alone. Its table lines already show the resulting m.

I considered reporting the equivalent influence diameter de = 1.05s or 1.13s as an extra line. That would change the triangle report, and it adds nothing the coefficient does not already say. I also considered putting the layout on Result and in ToIpc. ToIpc's object shape is what the front end receives, and the task does not ask for it, so the IPC shape stays as it is.

The file header and the XML comments need mending so they do not lie. The header says "eight inputs" and that m comes from diameter and spacing alone. The class summary names only the triangle formula. The Compute parameter description lists eight parameters and should gain the layout with its default. Each of these gets a short addition rather than a rewrite.

Tests should pin several things. Compute() and Compute(new Input()) still give m ≈ 0.179 and the unchanged report text. An explicit Triangle gives the same result as the default. Square at the defaults gives m ≈ 0.155, fspk ≈ 138.8 and settlement ≈ 0.071, and its report contains "正方形" and "0.785". The d = 1.5 case clamps to 0.50 on both grids. A cast such as (ColumnLayout)7 throws ArgumentOutOfRangeException whose ParamName is "Layout". The positional eight-argument construction keeps compiling and keeps producing the triangle numbers.

@@ -1,6 +1,7 @@
 /*
- * Sizes a stone-column composite foundation from eight inputs. Compute checks them and derives the
- * replacement ratio from column diameter and spacing. It then blends column and soil values by
+ * Sizes a stone-column composite foundation from eight numeric inputs and a column layout
+ * (equilateral triangle by default, or square). Compute checks them and derives the replacement
+ * ratio from column diameter, spacing and the layout's coefficient. It then blends column and soil values by
  * that ratio into a composite bearing capacity and modulus, and turns the modulus into a
  * settlement. The same numbers feed a text report and a drawing sketch, all returned together in
  * one Result record. ToIpc flattens a Result into an anonymous object with rounded numbers, and
@@ -11,7 +12,8 @@
 
 namespace QuateNo.Core.Services.Geo;
 
-/// <summary>碎石桩复合地基。理正 6.5「地基处理 → 碎石桩」：等边三角形置换率 m=0.907(d/s)²、
+/// <summary>碎石桩复合地基。理正 6.5「地基处理 → 碎石桩」：等边三角形置换率 m=0.907(d/s)²
+/// 或正方形置换率 m=0.785(d/s)²（限于 [0.05, 0.50]）、
 /// 复合地基承载力 fspk=m·Rpk+(1−m)·fsk、复合模量 Esp=m·Ep+(1−m)·Es、沉降 s=p0·H/Esp；输出
 /// 加固区外框 + 桩位线 + m/fspk/s 标注。</summary>
 public sealed class StoneColumnService
@@ -19,7 +21,8 @@
     /// <summary>桩径 <paramref name="Diameter"/> m（默认 0.8），桩距 <paramref name="Spacing"/> m（1.8），
     /// 桩体承载力特征值 <paramref name="ColumnBearing"/> kPa（350），桩间土承载力 <paramref name="SoilBearing"/> kPa（100），
     /// 桩体模量 <paramref name="ColumnModulus"/> MPa（40），桩间土模量 <paramref name="SoilModulus"/> MPa（6），
-    /// 加固深度 <paramref name="LayerThickness"/> m（10），附加应力 <paramref name="AdditionalStress"/> kPa（80）。</summary>
+    /// 加固深度 <paramref name="LayerThickness"/> m（10），附加应力 <paramref name="AdditionalStress"/> kPa（80），
+    /// 布桩方式 <paramref name="Layout"/>（Triangle 等边三角形；Square 正方形）。</summary>
     public Result Compute(Input? input = null)
     {
         // A null argument falls back to the record's defaults, so Compute() and Compute(null) both
@@ -36,20 +39,30 @@
         // raised to zero, giving zero settlement instead of an exception.
         double p0 = Math.Max(0, input.AdditionalStress);
 
-        // 等边三角形布桩置换率 m = 0.907 (d/s)²，限于 [0.05, 0.50]
-        double m = 0.907 * (d / s) * (d / s);
-        // With the defaults d/s = 0.8/1.8 ≈ 0.444, so m ≈ 0.907 × 0.1975 ≈ 0.179, inside the band;
-        // d=1.5 with s=1.8 would give about 0.63 and be cut to 0.50.
+        // 置换率 m = k (d/s)²：等边三角形布桩 k=0.907（de≈1.05s），正方形布桩 k=0.785（π/4，de≈1.13s）；
+        // 两种布桩均限于 [0.05, 0.50]
+        double k = input.Layout switch
+        {
+            ColumnLayout.Triangle => 0.907,
+            ColumnLayout.Square => 0.785,
+            _ => throw new ArgumentOutOfRangeException(nameof(input.Layout), "布桩方式未知。"),
+        };
+        double m = k * (d / s) * (d / s);
+        // With the defaults d/s = 0.8/1.8 ≈ 0.444, so the triangle gives m ≈ 0.907 × 0.1975 ≈ 0.179 and
+        // the square m ≈ 0.785 × 0.1975 ≈ 0.155, both inside the band; d=1.5 with s=1.8 would give
+        // about 0.63 (triangle) or 0.55 (square) and be cut to 0.50 either way.
         m = Math.Clamp(m, 0.05, 0.50);
         double fspk = m * rpk + (1 - m) * fsk; // 复合地基承载力
         double esp = m * ep + (1 - m) * es;    // 复合模量
-        // With the defaults, fspk ≈ 0.179×350 + 0.821×100 ≈ 144.8 kPa, Esp ≈ 0.179×40 + 0.821×6 ≈
-        // 12.09 MPa, and s ≈ 80×10/12091 ≈ 0.066 m.
+        // With the triangle defaults, fspk ≈ 0.179×350 + 0.821×100 ≈ 144.8 kPa, Esp ≈ 0.179×40 + 0.821×6 ≈
+        // 12.09 MPa, and s ≈ 80×10/12091 ≈ 0.066 m; the square defaults give fspk ≈ 138.8 kPa,
+        // Esp ≈ 11.27 MPa and s ≈ 0.071 m.
         double st = p0 * h / (esp * 1000);     // 沉降（模量转 kPa）
 
+        string layoutName = input.Layout == ColumnLayout.Square ? "正方形" : "三角形";
         string report =
-            $"碎石桩复合地基计算书（三角形置换率，非理正地基处理全模块）\n" +
-            $"d={d:0.###} m，s={s:0.###} m，m=0.907(d/s)²={m:0.###}\n" +
+            $"碎石桩复合地基计算书（{layoutName}置换率，非理正地基处理全模块）\n" +
+            $"d={d:0.###} m，s={s:0.###} m，m={k:0.###}(d/s)²={m:0.###}\n" +
             $"fpk={rpk:0.###} kPa，fsk={fsk:0.###} kPa，fspk={fspk:0.###} kPa\n" +
             $"Esp={esp:0.###} MPa，p0={p0:0.###} kPa，H={h:0.###} m，s={st:0.###} m";
 
@@ -96,7 +109,15 @@
     }
 
     public sealed record Input(double Diameter = 0.8, double Spacing = 1.8, double ColumnBearing = 350, double SoilBearing = 100,
-        double ColumnModulus = 40, double SoilModulus = 6, double LayerThickness = 10, double AdditionalStress = 80);
+        double ColumnModulus = 40, double SoilModulus = 6, double LayerThickness = 10, double AdditionalStress = 80,
+        ColumnLayout Layout = ColumnLayout.Triangle);
+
+    /// <summary>布桩方式：等边三角形（k=0.907）或正方形（k=0.785）。</summary>
+    public enum ColumnLayout
+    {
+        Triangle,
+        Square,
+    }
 
     public sealed record Result(double ReplacementRatio, double CompositeBearing, double CompositeModulus, double Settlement, string ReportText, object[] DrawOps);
 }
